The create-room dialog forgets the room a player last asked for. When it is set up again in another scene, the minimum bet, viewer and player dropdowns show whatever that scene starts with, so someone who keeps opening the same kind of room has to pick all three again.

Whenever the dialog is filled with its bets, it should preselect the settings of the last room requested since the game started, replacing any unsent picks. If that bet is no longer offered, leave the bet dropdown as it is and still bring back the other two. Before any request, nothing changes.

Init clears the minimum-bet dropdown and hands it the accumulated list of option strings, and that is the last thing it does. Nothing tells the dropdown which bet the player used before. The choices live only in the three Dropdown components, so they last exactly as long as this one dialog object does.

That matters because the dialog works in more than one place. The request goes to the VJGameplayManager in the scene, or to LobbyManager when there is none, so the same form probably exists once in the lobby and once in the gameplay scene. A player who creates a room from one and later opens the other meets a different set of dropdown components, which know nothing about the earlier picks.

The values therefore have to outlive the component. Instance fields beside minBetList would not help, since they disappear with the dialog just as the dropdown values do. Static fields are the smallest thing that does the job. I considered writing the values to player preferences, but that introduces saved data with keys to maintain, and the need here is only to carry settings around during one run of the game. Starting the game afresh with the scene's own selections is acceptable.

The moment to record is just before the request is sent. At that point all three values are settled, and recording first means it does not matter whether sending the request leads to a scene change. Recording on every dropdown change would also keep half-finished choices the player never used. The cost is that a request which is later refused still counts as the last one, which seems right to me: a player who retries most likely wants the same settings again.

The moment to restore is the end of Init, because the bet options exist only after AddOptions has run. Doing it in Open would depend on the options already being there, and it would override the dropdowns on every opening even when the list had not been refilled. Tying it to Init has one consequence worth stating: if Init runs again on the same dialog, the last requested room replaces any picks that were changed but never sent.

The bet needs different treatment from the other two. Its options come from configuration, so an index remembered from one list can point to another amount in the next. I remember the amount and search minBetList for its text, built with the same concatenation with an empty string that the option strings use. The dropdown has just been cleared and filled from that list, so a position in the list is also a position in the dropdown. If an amount occurs twice, the first occurrence is selected, and it stands for the same bet.

Viewer state and player count are fixed choices whose indexes carry the meaning. The viewer value is selected directly. The player count is one more than the dropdown index, so I take one off when restoring it. Both go through a small helper that leaves the dropdown alone if the index lies beyond its options, because one scene could offer fewer choices than another, and silently landing on a different option would be worse than keeping the scene's own selection.

Take a player who asks for bet 500, viewer state 2 and 4 players, and then reaches a fresh dialog offering 100, 500 and 1000. Today Init fills the list and stops, so if that scene starts on its first options the form shows 100, viewer option 0 and one player. With the new behaviour the bet lookup gives index 1, so 500 is shown, the viewer dropdown moves to option 2 and the player dropdown to option 3, which means four players again. If the fresh dialog offers only 1000 and 5000, the lookup gives -1 and the bet dropdown stays where it was, while the viewer and player choices still come back.

Assigning a dropdown's value raises its change event when the value really differs, just as a pick by hand does, so any listener attached in a scene would run during Init. I expect that to be harmless, but it still has to be checked in the scenes. Before the first request a flag keeps the whole restore step from running, so a first visit behaves exactly as it does now.

Tests should pin down four cases: no earlier request leaves all three dropdowns untouched; a request followed by Init on a second dialog selects the same amount even when it sits at another index; a missing amount leaves the bet dropdown alone but restores the others; and an index past the end of a shorter dropdown is ignored. Because the memory is static, it also carries over between tests in one process, so any test that creates a room and then expects default selections on a new form has to be looked at.

@@ -3,7 +3,8 @@
  * and Close pop the content in and out with iTween scale tweens behind a wall panel.
  * OnClieckedCreateRoom reads the three dropdowns and sends the request to the VJGameplayManager in
  * the scene, or to LobbyManager when there is none. isClicking blocks repeated create or close
- * clicks until something sets IsClicking back to false.
+ * clicks until something sets IsClicking back to false. The settings of the last requested room are
+ * kept until the game ends, and Init selects them again, also in a dialog of another scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     List<string> minBetList = new List<string>();
 
+    // Settings of the last requested room. They are static so that they outlive this dialog and
+    // reach the one in the next scene.
+    private static bool hasLastRoom;
+    private static int lastMinBet;
+    private static int lastViewerState;
+    private static int lastMaxPlayer;
+
     private VJGameplayManager vjGamePlayManager;
     public VJGameplayManager VGM
     {
@@ -79,6 +87,37 @@
         }
 
         createRoom_minBet_ddwn.AddOptions(minBetList);
+
+        SelectLastRoom();
+    }
+
+    void SelectLastRoom()
+    {
+        if (hasLastRoom == false)
+        {
+            return;
+        }
+
+        // The bet is found by its amount, because the same index can mean another bet once the
+        // configs differ. A bet that is no longer offered leaves the dropdown as it is.
+        int minBetIndex = minBetList.IndexOf(lastMinBet + "");
+        if (minBetIndex >= 0)
+        {
+            createRoom_minBet_ddwn.value = minBetIndex;
+        }
+
+        SelectOption(createRoom_veiwer_ddwn, lastViewerState);
+        // The first player option means one player.
+        SelectOption(createRoom_player_ddwn, lastMaxPlayer - 1);
+    }
+
+    void SelectOption(Dropdown ddwn, int index)
+    {
+        // A dropdown with fewer options keeps its own selection.
+        if (index < ddwn.options.Count)
+        {
+            ddwn.value = index;
+        }
     }
 
     public void Open()
@@ -154,6 +193,8 @@
             maxPlayer = createRoom_player_ddwn.value + 1;
             #endregion
 
+            RememberRoom(minBetValue, viewerStateValue, maxPlayer);
+
             // maxPlayer is the player dropdown index plus one, so the first option means one
             // player.
             if (VGM != null)
@@ -165,6 +206,15 @@
                 LobbyManager.Instance.VJCreateRoom(minBetValue, viewerStateValue, maxPlayer);
             }
         }
+    }
+
+    // Called just before the request is sent, so a request that fails later is remembered too.
+    void RememberRoom(int minBetValue, int viewerStateValue, int maxPlayer)
+    {
+        hasLastRoom = true;
+        lastMinBet = minBetValue;
+        lastViewerState = viewerStateValue;
+        lastMaxPlayer = maxPlayer;
     }
 
     public void OnClickedClose()
